A filter parameter that holds several decimals, dates or ordinary integers cannot be saved. A single decimal or a single date is stored without trouble, and so is a collection of long values, but an int array or a list of dates makes saving the filter fail with an exception. We want collections of int, short, decimal and DateTime to be saved with the filter and to come back as lists of the same item type, whether they were given as lists, arrays or query results. Filters saved earlier must keep loading, and collections of long must be stored as now. Collections of text are not part of this.

The writer starts from the runtime type of the value and looks for an entry in `_Types` with exactly that type. If there is none, it makes one allowance: anything that passes as `IEnumerable<long>` is copied to a list and marked `Int64List`. Everything else reaches the throw. So the gap has two halves: `_Types` has `Int64List` as its only list of plain values, and the fallback for arrays and query results knows only `long`.

Take an `int[]` holding 3 and 7. Its type is not in the table and it is not an `IEnumerable<long>`, so today the writer throws with the text "Параметр фильтра типа System.Int32[] не сохраняется". With the new behaviour the same value is written as {"Type": "Int32List", "Value": [3, 7]} and is read back as a `List<int>` with those two items. A `List<DateTime>` fails today in the same way, and afterwards it finds `DateTimeList` straight from the table, without being copied.

The first half of the remedy is four more entries: `Int16List`, `Int32List`, `DecimalList` and `DateTimeList`, named after the pattern that `Int64List` sets. Reading needs nothing further, because the reader turns a marker into a type through the same table and hands the value to `ToObject` with that type. An empty list also works, since the marker comes from the collection's type and not from its items.

The second half is the fallback. I could repeat the `Int64List` branch four times, but each copy would carry its own marker text next to the one in the table. Instead, a small generic helper copies the value to a `List<T>` if it is a collection of `T`, and the marker is then looked up from the type of that list. The lookup is needed twice, so it becomes the method `GetMarker`. Another alternative is to find the list type by reflection over the table and build it with `Activator`, but that is harder to read and gains little for four item types.

One trap decides how the helper tests the value. At run time the CLR lets a `uint[]`, or an array of an int-based enumeration, pass as `IEnumerable<int>`. With a plain `is` test, a `uint[]` holding 4000000000 would be saved as -294967296, which is worse than the exception it gets today. So the helper compares against the interfaces that the type itself declares. `uint[]` declares `IEnumerable<uint>`, finds no match and is still refused. Nullable items are refused as well, because a `List<int?>` does not declare `IEnumerable<int>`.

The existing branch for `long` has that same looseness, but I leave it exactly as it is and keep it ahead of the new step. A `long[]` holding 5 gives `Int64List` with [5] before and after. Tightening that test would turn values that are saved today into exceptions, and nobody is asking for that.

I keep text out on purpose. A text item that looks like a date may be taken for a date while the JSON is loaded and come back spelled differently, and that has to be checked before lists of text are promised. A `List<string>` therefore keeps failing with the same message, which is better than a filter that quietly changes.

Stored filters are not affected, since no existing marker changes its name or its type. The other direction does have a limit: a build without the new markers will reject a filter that uses them, because an unknown marker throws on reading. The converter is attached through a `JsonConverter` attribute in the filter model, so nothing has to change there. What code receives after loading is a list even if an array was saved, as already happens for `long`; whoever consumes a new kind of parameter should expect that, and the class comment should say it.

Tests should take each of the four item types through a write and a read, once as a list and once as an array, and check both the marker and the resulting type. A lazy `Select` result over integers and an empty `List<decimal>` are worth a case each. Beside those I want a `long[]` that still gives `Int64List`, and a `uint[]`, an enumeration array and a `List<string>` that still throw.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Writes a filter parameter with a marker of its type, {"Type": "...", "Value": ...}, and
     /// reads it back as that type. Only the parameter types of the filter editors are known; a
-    /// parameter of another type cannot be written, and an unknown marker cannot be read.
+    /// parameter of another type cannot be written, and an unknown marker cannot be read. The
+    /// exception is a collection of long, int, short, decimal or DateTime values, such as an
+    /// array or a query result: it is written as the list of its items and read back as that list.
     /// </summary>
     public class FilterParameterJsonConverter : JsonConverter
     {
@@ -23,6 +25,10 @@
             { "Decimal", typeof(decimal) },
             { "DateTime", typeof(DateTime) },
             { "Int64List", typeof(List<long>) },
+            { "Int32List", typeof(List<int>) },
+            { "Int16List", typeof(List<short>) },
+            { "DecimalList", typeof(List<decimal>) },
+            { "DateTimeList", typeof(List<DateTime>) },
             { "ObjectSelector", typeof(ObjectSelectorFilterParameter) },
             { "Cost", typeof(CostFilterParameter) },
             { "DateTimeRelative", typeof(DateTimeRelativeValue) },
@@ -41,11 +47,20 @@
                 return;
             }
             Type type = value.GetType();
-            string marker = _Types.Where(x => x.Value == type).Select(x => x.Key).FirstOrDefault();
+            string marker = GetMarker(type);
             if (marker == null && value is IEnumerable<long>)
             {
                 marker = "Int64List";
                 value = ((IEnumerable<long>)value).ToList();
+            }
+            if (marker == null)
+            {
+                object list = CopyToKnownList(value);
+                if (list != null)
+                {
+                    marker = GetMarker(list.GetType());
+                    value = list;
+                }
             }
             if (marker == null)
                 throw new JsonSerializationException(string.Format("Параметр фильтра типа {0} не сохраняется", type.FullName));
@@ -70,5 +85,33 @@
             JToken value = obj["Value"];
             return value == null || value.Type == JTokenType.Null ? null : value.ToObject(type, serializer);
         }
+
+        private static string GetMarker(Type type)
+        {
+            return _Types.Where(x => x.Value == type).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a collection of numbers or dates into the list type that has a marker; returns
+        /// null if the value is not such a collection.
+        /// </summary>
+        private static object CopyToKnownList(object value)
+        {
+            return CopyToList<int>(value)
+                ?? CopyToList<short>(value)
+                ?? CopyToList<decimal>(value)
+                ?? CopyToList<DateTime>(value);
+        }
+
+        /// <summary>
+        /// Compares the declared interfaces, because the "is" operator also accepts uint[] or an
+        /// array of an enumeration as a collection of int, and would let altered values be saved.
+        /// </summary>
+        private static object CopyToList<T>(object value)
+        {
+            if (!value.GetType().GetInterfaces().Contains(typeof(IEnumerable<T>)))
+                return null;
+            return ((IEnumerable<T>)value).ToList();
+        }
     }
 }
